The reward values for the bike's trigger hits are fixed in code: smashing a car while powered up always gives 25 points and passing a close call always gives 200, and the floating reward text is typed in separately to match. Tuning the scoring from a scene or the inspector means editing code, and the number shown can drift from the points actually added. Designers should be able to set both rewards per bike, with today's values as defaults and the displayed text always matching the points awarded.

Right now the car branch of OnTriggerEnter calls addScore(25) and then setText("+25"), and the close-call branch calls addScore(200) and then setText("+200"). Each amount is written twice, once as a number and once inside a string literal. So changing a reward means touching two literals that nothing keeps in step, and no value can be set on the component from outside. The other settings on this component, manager, rewardText and explosion, are already public fields that a scene fills in. The reward amounts belong there as well.

I plan to add two public int fields, carReward and closeCallReward, set by default to 25 and 200. Because the defaults match the current literals, a bike that is set up without touching them behaves exactly as it does now. The scene setup only assigns manager, rewardText and explosion after AddComponent, so it keeps its current scoring. A field initializer is the natural way to do this in Unity: it is what the inspector shows for a new component, and code that adds the component at runtime gets the same values.

Both reward branches then do the same three things in the same order: add the score to the manager's Score, set the reward text, and switch rewardText off and back on so it shows again even when it is already visible. I want to put those three steps in one private helper that takes the amount. The text is built from that same amount, so the number shown can no longer differ from the number added. The explanation of the off-and-on toggle moves with the toggle into the helper, so it stays accurate. The close-call branch currently reaches the component through rewardText.gameObject. Since rewardText is already a GameObject, rewardText.GetComponent in the helper gets the same component.

I also considered keeping the two branches as they are and only replacing the literals with the fields, writing "+" + carReward inline. That is a smaller change, but it keeps the duplicated toggle sequence in two places, and any future reward kind would have to copy it a third time. The helper is short and only used by this class, so it does not widen the public surface apart from the two fields.

The order of side effects stays the same. In the car branch, collider = col still runs before the reward, and the explosion is still spawned before the score. In the close-call branch, collider = col still runs after the reward. The early returns for a repeated collider are not touched, so the rule against scoring the same trigger twice in a row keeps working as before.

There is one edge case. If a designer sets a reward to a negative value, for example as a penalty, blindly prefixing "+" would show "+-5". The helper uses the plain number when the amount is negative and "+N" otherwise. So an amount of 0 shows "+0", 25 shows "+25", and -5 shows "-5". I am not adding any clamping, because the designer chooses these values on purpose.

Two examples. A powered-up bike hitting a new car today gets addScore(25) and the text "+25". After the change, with the default carReward, it gets exactly the same. With carReward set to 50 it gets addScore(50) and "+50", where today no such setting exists. A close call while not powered up gives addScore(200) and "+200" both before and after with the defaults. With closeCallReward set to 150 it gives 150 and "+150".

The header comment says a car scores 25 and a close call scores 200. I will rewrite it to name the fields and their defaults so it stays true. A test should check that a new component has carReward 25 and closeCallReward 200. It should also check that a car hit while powered up adds carReward and sets the text to "+" followed by that value, that a close call does the same with closeCallReward, and that a negative reward shows its own minus sign and no leading plus.

@@ -1,8 +1,8 @@
 /*
  * Handles the bike's trigger hits. A powerup pickup starts the Powerup component, and a car either
- * scores 25 while powered up or stops the bike. Only the first crash offers a chance through
- * Controller; any later crash ends the game. Passing a close-call trigger scores 200 when not
- * powered up.
+ * scores carReward (25 by default) while powered up or stops the bike. Only the first crash offers
+ * a chance through Controller; any later crash ends the game. Passing a close-call trigger scores
+ * closeCallReward (200 by default) when not powered up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +18,29 @@
     public Collider collider;
     public GameObject rewardText;
     public GameObject explosion;
+    /// <summary>
+    /// Points awarded for hitting a car while powered up. Also shown in rewardText.
+    /// </summary>
+    public int carReward = 25;
+    /// <summary>
+    /// Points awarded for passing a close-call trigger while not powered up. Also shown in rewardText.
+    /// </summary>
+    public int closeCallReward = 200;
     private bool chanceGiven;
 
     void Update()
     {
+    }
+
+    private void giveReward(int amount)
+    {
+        manager.GetComponent<Score>().addScore(amount);
+        string text = amount < 0 ? amount.ToString() : "+" + amount;
+        rewardText.GetComponent<rewardTextPosition>().setText(text);
+        // Turning rewardText off and then on makes it enable again even if it was already
+        // showing.
+        rewardText.active = false;
+        rewardText.active = true;
     }
 
     void OnTriggerEnter(Collider col)
@@ -46,12 +65,7 @@
                 Vector3 p = col.transform.position;
                 p.y += 3;                
                 Instantiate(explosion, col.transform.position, Quaternion.identity);
-                manager.GetComponent<Score>().addScore(25);
-                rewardText.GetComponent<rewardTextPosition>().setText("+25");
-                // Turning rewardText off and then on makes it enable again even if it was already
-                // showing.
-                rewardText.active = false;
-                rewardText.active = true;
+                giveReward(carReward);
             }
             else
             {
@@ -76,10 +90,7 @@
             {
                 return;
             }
-            manager.GetComponent<Score>().addScore(200);
-            rewardText.gameObject.GetComponent<rewardTextPosition>().setText("+200");
-            rewardText.active = false;
-            rewardText.active = true;
+            giveReward(closeCallReward);
             collider = col;
         }
     }
